The About form places its label only once, in the constructor, from the form's size at that moment. If the form's size changes later, the label keeps its old position and size. That can happen when the device rotates or the working area changes. The text can then end up cut off on the right or stranded in the wrong part of the screen. On a very narrow form, the current arithmetic would also ask for a label of negative width.

The label should always sit one seventh of the way down, two sevenths tall, with its side margins. It should follow whatever size the form currently has.

Today the constructor does the placement once. It calls InitializeComponent and UpdateUI, then sets Width to the primary screen's working area width and Height to the working area height minus Location.Y. It then computes the label's Location and Size from this.Height and this.Width. Nothing runs that code again. The form has no Resize wiring in InitializeComponent, and no member other than InitializeComponent, which runs before the placement, touches label1's geometry. Any later change to the form's size leaves the label exactly where the constructor put it.

Take a form 240 wide and 280 high. The label lands at (8, 40) with size 224 by 80, which matches the example in the existing comment. Now suppose the form is later resized to 320 by 200, which is probably what the platform does to a full-screen form when the display turns to landscape. The label stays at (8, 40), 224 by 80. It covers only part of the width, and 80 pixels is two fifths of the new height rather than two sevenths.

With the fix, the same resize places the label at (8, 28) with size 304 by 57. That is 200/7 = 28 for the top and 2*200/7 = 57 for the height, both integer division as now.

My fix moves the placement arithmetic into one private method, LayoutLabel, and calls it from a Resize handler. The handler is wired in InitializeComponent in the same designer style as the menu item's Click handler. I put the wiring after ClientSize is assigned there. That means the designer's own ClientSize change does not go through the handler, and label1 already exists by the time any resize can reach it. In the constructor, setting Width and then Height each raise Resize, so the label is already placed for the final size. I still call LayoutLabel once explicitly after sizing. If the working area happens to equal the designer's ClientSize, no Resize fires, and the label would otherwise keep its designer geometry of 160 by 40.

I considered overriding OnResize instead of subscribing to the event. The form derives from PicoForm, which may well have its own resize behaviour. A handler wired in InitializeComponent matches how this file already hooks events and leaves the base class chain untouched. I also considered re-fitting the whole form to the working area on every resize. That would fight any size the platform chooses and could recurse through Resize. The task is only about the label following the form, so the constructor's sizing of the form stays as it is.

One edge case is a form narrower than 16 pixels. Today Width - 16 would then be negative, and constructing a label Size with a negative width is at best meaningless and may be rejected. I clamp the width at zero with Math.Max, which needs no new import because System is already imported. The height term 2 * this.Height / 7 cannot go negative for a non-negative height, so it stays as it is. The margin, the one-seventh offset and the two-sevenths height are unchanged, so on an unchanged form the label lands exactly where it does today.

Two comments need updating. The comment in the constructor that explains the sevenths moves onto LayoutLabel, where the arithmetic now lives. The file header says the constructor places the label relative to the form's size, which becomes incomplete, so it should say the label follows the form's size whenever it changes. The class summary and UpdateUI stay as they are. Callers construct the form with new About() and nothing else, so the public surface does not change.

A test should pin down several cases. First, a form of 240 by 280 yields a label at (8, 40), 224 by 80. Second, changing the form to 320 by 200 afterwards yields (8, 28), 304 by 57. Third, a width below 16 gives a label width of zero rather than a negative value.

@@ -1,8 +1,8 @@
 /*
  * Shows a full-screen About form whose title, text and single menu item all come from the shared
  * resource manager; choosing the menu item closes it. The constructor builds the controls, fills
- * in the localized strings, then sizes the form to the working area and places the label relative
- * to that size.
+ * in the localized strings, then sizes the form to the working area. The label is placed relative
+ * to the form's size and is placed again whenever that size changes, e.g. after a rotation.
  */
 namespace PicoBlogger
 {
@@ -60,6 +60,7 @@
             this.Menu = this.mainMenu1;
             this.Name = "About";
             this.Text = "About";
+            this.Resize += new System.EventHandler(this.About_Resize);
             this.ResumeLayout(false);
         }
 
@@ -71,10 +72,9 @@
             UpdateUI();
             this.Width = Screen.PrimaryScreen.WorkingArea.Width;
             this.Height = Screen.PrimaryScreen.WorkingArea.Height - this.Location.Y;
-            // The label starts one seventh of the way down and is two sevenths tall, with an
-            // 8-pixel margin on each side. A form 280 pixels high puts it at y 40 with height 80.
-            this.label1.Location = new Point(8, this.Height / 7);
-            this.label1.Size = new Size(this.Width - 16, 2 * this.Height / 7);
+            // Resize has usually placed the label already; this covers the case where the size
+            // above equals the designer size and no Resize was raised.
+            LayoutLabel();
         }
         private void UpdateUI()
         {
@@ -88,5 +88,17 @@
         {
             this.Close();
         }
+        private void About_Resize(object sender, System.EventArgs e)
+        {
+            LayoutLabel();
+        }
+        // Places the label relative to the form's current size: it starts one seventh of the way
+        // down and is two sevenths tall, with an 8-pixel margin on each side. A form 280 pixels
+        // high puts it at y 40 with height 80. The width never goes below zero on a narrow form.
+        private void LayoutLabel()
+        {
+            this.label1.Location = new Point(8, this.Height / 7);
+            this.label1.Size = new Size(Math.Max(0, this.Width - 16), 2 * this.Height / 7);
+        }
     }
 }
